A tower that leaves the slow affector's range loses its slow at that instant, so the configured `duration` changes nothing. The exit timer fires later, finds nothing left to remove, and does nothing. The slow should stay on the tower for `duration` after it leaves and come off only when that time runs out.

If the tower comes back before then, it should keep the slow it already has. It should not be slowed a second time or tracked twice, so that one later exit frees it cleanly. Disabling or destroying the affector should also cancel any pending lingering timers.

Today, when a tower leaves range, `OnTargetExitsRange` calls `RemoveSlowComponent` straight away. That removes the `TowerReduceSpeed` from `slowers` and calls `RemoveSlow(slowFactor)` on it. Only then does it start the per-tower timer. When the timer fires, it calls `RemoveSlowComponent(tower)` again. Because the component is no longer in `slowers`, `slowers.Remove` returns false and the callback does nothing.

The inline comment says this outright: the timer "only repeats the removal later, which finds nothing left unless the tower has come back". So the `duration` field has no visible effect on exit. The slow ends the moment the tower crosses the edge of the range. A duration that only feeds a no-op timer is clearly a bug. The timer machinery, with `m_TimerDic`, `StopTimer` on re-entry and a `duration`-long `Timer` on exit, only makes sense if the slow is meant to linger.

An example with `duration` 2 and `slowFactor` 0.5 shows the effect. A tower leaves at time 10. Under the present lines, `RemoveSlow(0.5)` runs at 10 and the timer fires at 12 with nothing to do, so the tower is slowed for zero time after leaving. Under the new lines, nothing is removed at 10. The timer fires at 12 and calls `RemoveSlow(0.5)` then, so the tower stays slowed for the two units the designer set.

The obvious fix is to drop the immediate removal on exit and let the timer do the removal. Moving that one call is not enough, though, because re-entry changes meaning. Today, a tower that comes back has already lost its slow, so `AttachSlowComponent` attaching a fresh one is correct. Once the slow lingers, a tower that returns before its timer fires still holds it. `AttachSlowComponent` would then call `Initialize` again and `slowers.Add` the same component a second time. The list would hold two entries for one tower. The next exit would release only one of them, because `List.Remove` drops a single occurrence. The other entry would sit there until the affector is disabled.

So `AttachSlowComponent` has to recognise a slow it still holds. I check `slowers.Contains(existComponent)` and skip `Initialize` and `Add` in that case. The enter particle system and audio still play, since the tower did just enter range. `OnTargetEntersRange` keeps stopping the pending timer first, so the held slow simply carries on.

I considered an alternative suggested by the current layout. I could keep the immediate removal and instead re-apply the slow when the timer starts, or restart it on every enter. That would call `Initialize` repeatedly with unknown stacking behaviour inside `TowerReduceSpeed`. Keeping one held slow per tower and deciding only when it is released is simpler. It also matches the existing rule in `RemoveSlowComponent` that only a slow still in `slowers` is taken back.

`OnTargetExitsRange` also needs a guard. If the affector holds no slow on the tower, there is nothing to time out, so starting a timer is pointless. This can happen after `RemoveSlowers` has cleared the list while targets are still being reported. I add a small helper next to `GetTimer` that looks up the tower's `TowerReduceSpeed` and checks whether it is in `slowers`. Exit returns early when the helper says no.

The timer callback changes from the inline lambda that only calls `RemoveSlowComponent` to a named method. That method also drops the dictionary entry for the tower. Today, `m_TimerDic` grows by one entry per distinct tower that ever leaves and is only cleared in `OnDestroy`. The closure keeps each of those towers referenced even after they are destroyed. Removing the entry when the timer fires means a tower that leaves, comes back and leaves again before firing still reuses its running timer. A tower that leaves later gets a fresh one. I capture the key when the timer is created and pass it to the callback. That way, removal does not depend on calling `GetHashCode` on a tower that may already be gone. `RemoveSlowComponent` already returns early on a null tower, so a destroyed tower's slow simply stays in `slowers`. The null check in `RemoveSlowers` then skips it later.

Disabling the affector needs attention too. `RemoveSlowers` sends every tracked slow to `DelayRemoveSlow` and clears the list. With lingering slows, pending exit timers are now real removals, not no-ops. If they survived a disable and resumed when `Update` ticks `m_TimeCtrl` again after re-enabling, they would fire against a list that no longer holds those slows. They would do nothing, but they would keep stale entries around. I make `RemoveSlowers` stop every timer in `m_TimerDic` and clear the dictionary before handing the slows to delayed removal. `OnDisable` and the destroy path both go through `RemoveSlowers`, so both get this. The second pass on destroy finds an empty list and an empty dictionary. I update the `OnDisable` comment to say so, and `OnDestroy`'s own `Clear` becomes harmless.

The edge case of a tower re-entering after its timer fired behaves as it does today. By then the slow is gone from `slowers` and the timer entry is gone from the dictionary. `GetTimer` returns null, so nothing is stopped, and `AttachSlowComponent` attaches a fresh slow.

Take the case of a tower that leaves at 10 and returns at 11, with `duration` 2. The present code removes the slow at 10 and attaches a new one at 11. The new code stops the timer at 11 and keeps the slow already held, so `slowers` still has exactly one entry for it. When that tower leaves again at 15, the same timer restarts and the slow comes off at 17.

A test should pin down four things. First, a tower is still slowed immediately after exit and unslowed once the timer's duration has passed. Second, an exit followed by a quick re-entry leaves exactly one `slowers` entry and does not call `Initialize` twice. Third, a later single exit fully releases the slow. Fourth, disabling the affector with a pending timer means nothing fires afterwards.

Several comments become false and must be mended. The header comment describes the immediate removal. The `m_TimerDic` summary says OnDestroy clears the timers, and the exit comment describes the repeat removal. I also give `duration` a summary, since it now has a visible meaning. Public and protected names stay as they are; only a helper and a timer callback are new.

@@ -1,9 +1,10 @@
 /*
  * Slows towers in the targetter's range by attaching a TowerReduceSpeed to each tower that enters.
- * On exit the slow is removed at once, and a per-tower timer of the set duration is started (a new
- * entry stops it); when it fires, it runs the removal again. Update ticks the shared TimeCtrl for
- * these timers. Disabling or destroying the component sends every tracked slow to delayed
- * removal. Awake replaces the effect prefab with one loaded from Resources.
+ * A tower that leaves keeps its slow for the set duration: a per-tower timer is started on exit and
+ * the slow is removed when it fires. Coming back into range stops the timer and keeps the slow
+ * already held instead of applying it a second time. Update ticks the shared TimeCtrl for these
+ * timers. Disabling or destroying the component stops the pending timers and sends every tracked
+ * slow to delayed removal. Awake replaces the effect prefab with one loaded from Resources.
  */
 using ActionGameFramework.Health;
 using System.Collections.Generic;
@@ -24,13 +25,18 @@
         public GameObject slowFxPrefab;
         public AudioSource audioSource;
 
+        /// <summary>
+        /// How long a tower stays slowed after it leaves range; also passed to the TowerReduceSpeed
+        /// when attaching.
+        /// </summary>
         public float duration;
 
         protected TimeCtrl m_TimeCtrl = new TimeCtrl(false);
         protected List<TowerReduceSpeed> slowers = new List<TowerReduceSpeed>();
         /// <summary>
-        /// Timers keyed by the tower's hash code, so a tower that leaves again reuses its timer;
-        /// OnDestroy clears them.
+        /// Pending exit timers keyed by the tower's hash code, so a tower that comes back and leaves
+        /// again before its timer fires reuses it. An entry is dropped when its timer fires, and
+        /// RemoveSlowers stops and clears them all.
         /// </summary>
         protected Dictionary<int, Timer> m_TimerDic = new Dictionary<int, Timer>();
 
@@ -58,7 +64,7 @@
 
         private void OnDisable() {
             // Unity calls OnDisable before OnDestroy, so destroying the affector runs
-            // RemoveSlowers twice; the second pass finds an empty list.
+            // RemoveSlowers twice; the second pass finds an empty list and no pending timers.
             RemoveSlowers();
         }
 
@@ -67,10 +73,15 @@
             if (existComponent == null) {
                 existComponent = target.gameObject.AddComponent<TowerReduceSpeed>();
             }
-            // Towers get no offset and a scale of 1 for the effect, while agents supply their own
-            // values.
-            existComponent.Initialize(duration, slowFactor, slowFxPrefab, Vector3.zero, 1f);
-            slowers.Add(existComponent);
+            // A slow this affector still holds (the tower came back before its exit timer fired)
+            // is kept as it is; adding it again would leave two entries in the list, and a single
+            // exit would release only one of them.
+            if (!slowers.Contains(existComponent)) {
+                // Towers get no offset and a scale of 1 for the effect, while agents supply their
+                // own values.
+                existComponent.Initialize(duration, slowFactor, slowFxPrefab, Vector3.zero, 1f);
+                slowers.Add(existComponent);
+            }
 
             if (enterParticleSystem != null) {
                 enterParticleSystem.Play();
@@ -99,7 +110,7 @@
                 return;
             }
 
-            // Back in range, the exit timer no longer runs.
+            // Back in range before the exit timer fired: the timer is stopped and the slow stays.
             var timer = GetTimer(tower);
             if (timer != null) {
                 m_TimeCtrl.StopTimer(timer);
@@ -113,20 +124,36 @@
                 return;
             }
 
-            // The slow is removed immediately here; the timer below only repeats the removal
-            // later, which finds nothing left unless the tower has come back.
-            RemoveSlowComponent(tower);
+            // Nothing to time out if this affector holds no slow on the tower.
+            if (!HoldsSlow(tower)) {
+                return;
+            }
 
+            // The slow lingers after the tower leaves and is removed when this timer fires.
             var timer = GetTimer(tower);
 
             if (timer == null) {
-                timer = new Timer(duration, () => RemoveSlowComponent(tower));
-                m_TimerDic.Add(tower.GetHashCode(), timer);
+                int key = tower.GetHashCode();
+                timer = new Timer(duration, () => OnExitTimerFinished(tower, key));
+                m_TimerDic.Add(key, timer);
             }
             m_TimeCtrl.StartTimer(timer);
         }
 
+        protected void OnExitTimerFinished(Tower tower, int key) {
+            // The key was taken when the timer was made, so a destroyed tower's entry still goes.
+            m_TimerDic.Remove(key);
+            RemoveSlowComponent(tower);
+        }
+
         protected void RemoveSlowers() {
+            // Every tracked slow is handed to delayed removal below, so pending exit timers are
+            // stopped and forgotten rather than left to fire later.
+            foreach (var pending in m_TimerDic.Values) {
+                m_TimeCtrl.StopTimer(pending);
+            }
+            m_TimerDic.Clear();
+
             int length = slowers.Count;
             TowerReduceSpeed towerReduceSpeed = null;
             for (int i = 0; i < length; i++) {
@@ -147,6 +174,15 @@
             return timer;
         }
 
+        protected bool HoldsSlow(Tower tower) {
+            if (tower == null) {
+                return false;
+            }
+
+            var component = tower.GetComponent<TowerReduceSpeed>();
+            return component != null && slowers.Contains(component);
+        }
+
         protected void LazyLoad() {
             // If no prefab exists at this path, effect is null and Awake throws on the next line.
             var effect = Resources.Load<GameObject>("Prefabs/Enemies/SlowFx");
